The engine tests check the pausable ingame clock and the timer manager, but mostly one at a time. No test runs a timer on an ingame clock that is then stopped, so nothing shows that pausing the game also holds its timers. Other behaviour is also untested: several timers on one manager firing on their own intervals, a timer created stopped firing after Start, stamp keys staying independent, pauses adding up, and disposed timers staying silent. The suite should cover these so a regression in timer or clock bookkeeping fails a test.

The first test builds a BaseTimerManager on an IngameTime and drives one timer through firing, a Stop/Start of the timer itself and a final Dispose. The clock it passes in is never stopped in that test, though. The only place IngameTime is stopped is AStoppedIngameClockLeavesThePauseOut, and that test has no timer. So the main reason for handing a clock to the manager has no test: a paused game should pause its timers. If the manager quietly fell back to Time instead of the clock it was given, every current test would still pass.

I want a test that starts a 0.05 s timer on a manager built with an IngameTime, stops the clock right away, sleeps 80 ms and updates. Under real time the timer would have fired, since 80 ms is more than 0.05 s. Under ingame time almost nothing has passed, so fired stays 0 and timer.GetElapsedTime() stays in the same 0 to 0.03 band the first test already uses after a restart. After clock.Start() an immediate update must still not fire. Another 80 ms later it fires exactly once. Disposing it then empties the manager, just as the first test ends.

ATimerCreatedStoppedWaitsForStart has a similar hole. It checks that a timer created stopped ignores the 40 ms before Start and does not fire right after Start. It never checks that the timer does anything afterwards. A timer stuck in the stopped state for good would pass that test. I sharpen it. Right after Start, GetElapsedTime must be below the 0.02 interval. A further 40 ms sleep and one update must then bring fired to exactly 1. The existing comment stays true, and I add one saying what the new part expects.

Nothing tests two timers with different intervals on one manager. I add a test with a 0.05 s timer and a 1.0 s timer. After a 70 ms sleep, one update fires the quick one once and leaves the slow one at 0. An update straight after that must not fire the quick one again. I choose the numbers so this holds whether the timer restarts its interval from the moment it fires or carries the overshoot forward. With a carry, the next due point is 100 ms, which is still ahead of the ~70 ms mark. After a second 70 ms sleep, at about 140 ms, the quick timer has fired twice under either reading and the slow one still not at all. Disposing the quick timer must leave the slow one as the single member of the manager. Stopping and then disposing the slow one must empty it, which also covers disposal of a stopped timer. Nothing else does that today.

On the clock side, EachStampKeyKeepsItsOwnTime pins down the per-key stamps more closely. The current test reads "b" only once, where it gets 0. It never shows that reading one key leaves another alone. In the new test I stamp "a", sleep 40 ms, stamp "b", sleep 40 ms, then read "b" first and "a" second. "b" must be about 0.04 s, so between 0.035 and 0.08. "a" must still be about 0.08 s, so between 0.075 and 0.15. That shows the read of "b" did not reset "a". A second read of "b" must then be near 0, because each read resets only its own stamp.

A second clock test checks that pauses add up. The existing test pauses once and checks that the clock trails Time by about 100 ms. A clock that remembered only the last pause would pass it. Two rounds of a 20 ms run and a 60 ms pause must leave the clock 0.115 to 0.2 s behind Time.GetCurrentTime(). The lower bound sits just under the 120 ms of total pause, with the same small margin the existing test leaves under its 100 ms. The upper bound allows for sleep slack.

The cancelled-dispose test ends by checking that the manager is empty. It never shows that a timer which has left the manager is really no longer updated. Both of its timers qualify. One disposed itself inside its callback, the other was disposed after a cancelled attempt. I count the self-disposing timer's calls in a new local, selfFired. At the end I sleep 30 ms and update the now-empty manager once more. Both counters must still be 1. With a 0.01 s interval and 30 ms of sleep, either timer would certainly fire again if it were still being driven.

One more small gap is in the first test: the callback's first argument is never compared with anything. ATimerLeavesItsManagerDuringAnUpdate... relies on it being the timer, since it calls t.Dispose(), but it only shows indirectly that this argument is the timer. I record the argument in a list of objects next to the overshoot and assert that the single entry is the same object StartTimer returned. I cannot refer to timer inside the lambda, because the lambda is part of timer's own initialiser and C# would reject the read as unassigned. Collecting the argument and comparing afterwards avoids that.

I considered putting the paused-clock checks into the first test, which already has a clock. That test already runs through three phases with sleeps, and adding a clock pause would make a failure hard to read. A separate test also keeps the "timer stopped" and "clock stopped" cases apart, so a regression points at the one that broke. I also considered more IdCache coverage, but that is unrelated to clocks and timers and does not belong with this work.

The new tests use only what the file already calls, and in the same way: IngameTime's Start, Stop, GetIngameTime and GetElapsedTimeSinceTimeStamp; BaseTimerManager with and without a clock; StartTimer with two or three arguments; UpdateAllTimers; enumeration through Assert.Single and Assert.Empty; and the timer's Start, Stop, GetElapsedTime and Dispose. List<object> comes from System.Collections.Generic, which is already imported, so no new using is needed. None of the new tests touch Time's private fields, so the two reflection tests and their finally blocks are unaffected.

Timing is the main risk, so every bound has room for sleep overshoot in the same spirit as the existing ranges. Where a test asserts "did not fire", the relevant interval sits well past the sleeps, as with the 1.0 s slow timer. Where it asserts "fired", the sleep is clearly longer than the interval. The stopped-clock test also tolerates some overshoot. If Thread.Sleep(80) actually takes 120 ms while the clock is stopped, the ingame elapsed time still barely moves. That is exactly what the test is about.

One behaviour of the paused-clock test needs care. GetElapsedTime is read right after an update with the clock stopped, and the StartTimer call happened only moments before clock.Stop(). So the upper bound of 0.03 only has to cover the few instructions between them, not the 80 ms sleep. Under the present code, if the manager ignored its clock, the first update would already fire and fired would be 1. The new test turns that into a failure.

Apart from the added assertions, the sleeps and updates they need, and the two callbacks that now also record their calls, nothing in the existing tests changes. The header comment gets new wording so it still describes what the file exercises: pauses that add up, timers on their own intervals, and timers that pause with their clock.

@@ -1,7 +1,8 @@
 /*
  * Exercises the engine's clocks and bookkeeping with real sleeps: Time against Stopwatch, the
- * pausable IngameTime and its per-key stamps, BaseTimerManager timers that fire, pause, restart
- * and leave the manager, and IdCache reuse. Two tests change private static fields of Time by
+ * pausable IngameTime with its per-key stamps and pauses that add up, BaseTimerManager timers
+ * that fire on their own intervals, pause with their clock or on their own, restart and leave
+ * the manager, and IdCache reuse. Two tests change private static fields of Time by
  * reflection and restore them in finally blocks, because every test shares Time.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             var clock = new IngameTime();
             var manager = new BaseTimerManager(clock);
             var fired = new List<double>();
-            var timer = manager.StartTimer((t, time, overshoot) => fired.Add(overshoot), 0.05);
+            var seen = new List<object>();
+            var timer = manager.StartTimer((t, time, overshoot) => { fired.Add(overshoot); seen.Add(t); }, 0.05);
             manager.UpdateAllTimers();
             Assert.Empty(fired);
             Thread.Sleep(80);
@@ -36,6 +38,8 @@
             // Eighty ms against a 0.05 s interval fires once over two updates; the overshoot is
             // negative, about −0.03 for 30 ms late, with room for sleep slack.
             Assert.InRange(fired[0], -0.2, -0.025);
+            // The callback is handed the timer that fired, the one StartTimer returned.
+            Assert.Same(timer, Assert.Single(seen));
 
             timer.Stop();
             Thread.Sleep(80);
@@ -76,6 +80,36 @@
         }
 
         [Fact]
+        public void EachStampKeyKeepsItsOwnTime()
+        {
+            var clock = new IngameTime();
+            Assert.Equal(0, clock.GetElapsedTimeSinceTimeStamp("a"));
+            Thread.Sleep(40);
+            Assert.Equal(0, clock.GetElapsedTimeSinceTimeStamp("b"));
+            Thread.Sleep(40);
+            // "a" was stamped 80 ms ago and "b" 40 ms ago; reading "b" first leaves the stamp of
+            // "a" alone, and reading "a" does not reset "b".
+            Assert.InRange(clock.GetElapsedTimeSinceTimeStamp("b"), 0.035, 0.08);
+            Assert.InRange(clock.GetElapsedTimeSinceTimeStamp("a"), 0.075, 0.15);
+            Assert.InRange(clock.GetElapsedTimeSinceTimeStamp("b"), 0, 0.01);
+        }
+
+        [Fact]
+        public void PausesOfTheIngameClockAddUp()
+        {
+            var clock = new IngameTime();
+            for (int i = 0; i < 2; i++)
+            {
+                Thread.Sleep(20);
+                clock.Stop();
+                Thread.Sleep(60);
+                clock.Start();
+            }
+            // Two pauses of 60 ms each leave the ingame clock about 120 ms behind real time.
+            Assert.InRange(Time.GetCurrentTime() - clock.GetIngameTime(), 0.115, 0.2);
+        }
+
+        [Fact]
         public void AStoppedTimeStandsStill()
         {
             var stopped = typeof(Time).GetField("isstopped", BindingFlags.NonPublic | BindingFlags.Static);
@@ -108,6 +142,64 @@
             // Created stopped by the third argument, the timer ignores the 40 ms before Start, so
             // an update right after Start does not fire.
             Assert.Equal(0, fired);
+            Assert.InRange(timer.GetElapsedTime(), 0, 0.02);
+            Thread.Sleep(40);
+            manager.UpdateAllTimers();
+            // Once started, the timer counts from Start and fires when its interval has passed.
+            Assert.Equal(1, fired);
+        }
+
+        [Fact]
+        public void ATimerOnAStoppedIngameClockWaitsWithIt()
+        {
+            var clock = new IngameTime();
+            var manager = new BaseTimerManager(clock);
+            int fired = 0;
+            var timer = manager.StartTimer((t, time, overshoot) => fired++, 0.05);
+            clock.Stop();
+            Thread.Sleep(80);
+            manager.UpdateAllTimers();
+            // The timer measures ingame time, so the 80 ms with the clock stopped do not count
+            // even though the timer itself was never stopped.
+            Assert.Equal(0, fired);
+            Assert.InRange(timer.GetElapsedTime(), 0, 0.03);
+            clock.Start();
+            manager.UpdateAllTimers();
+            Assert.Equal(0, fired);
+            Thread.Sleep(80);
+            manager.UpdateAllTimers();
+            Assert.Equal(1, fired);
+
+            timer.Dispose();
+            Assert.Empty(manager);
+        }
+
+        [Fact]
+        public void TimersOnOneManagerFireOnTheirOwnIntervals()
+        {
+            var manager = new BaseTimerManager();
+            int quickFired = 0, slowFired = 0;
+            var quick = manager.StartTimer((t, time, overshoot) => quickFired++, 0.05);
+            var slow = manager.StartTimer((t, time, overshoot) => slowFired++, 1.0);
+            Thread.Sleep(70);
+            manager.UpdateAllTimers();
+            Assert.Equal(1, quickFired);
+            Assert.Equal(0, slowFired);
+            // An update straight after a firing does not fire the quick timer again; after
+            // another 70 ms it has fired a second time while the slow one still waits.
+            manager.UpdateAllTimers();
+            Assert.Equal(1, quickFired);
+            Thread.Sleep(70);
+            manager.UpdateAllTimers();
+            Assert.Equal(2, quickFired);
+            Assert.Equal(0, slowFired);
+
+            quick.Dispose();
+            Assert.Same(slow, Assert.Single(manager));
+            // A stopped timer leaves the manager on Dispose as well.
+            slow.Stop();
+            slow.Dispose();
+            Assert.Empty(manager);
         }
 
         [Fact]
@@ -135,7 +227,8 @@
         {
             var manager = new BaseTimerManager();
             int fired = 0;
-            manager.StartTimer((t, time, overshoot) => t.Dispose(), 0.01);
+            int selfFired = 0;
+            manager.StartTimer((t, time, overshoot) => { selfFired++; t.Dispose(); }, 0.01);
             var kept = manager.StartTimer((t, time, overshoot) => fired++, 0.01);
             Thread.Sleep(30);
             // The first timer disposes itself inside its own callback during the update; the
@@ -153,6 +246,12 @@
             cancel = false;
             kept.Dispose();
             Assert.Empty(manager);
+            // Neither timer is updated any more once it has left the manager, so a later update
+            // fires nothing.
+            Thread.Sleep(30);
+            manager.UpdateAllTimers();
+            Assert.Equal(1, selfFired);
+            Assert.Equal(1, fired);
         }
 
         [Fact]
